Rebuilding a SpriteBatch costs as much when one sprite has moved as when the whole set has changed. Every rebuild allocates all the mesh data again and asks each visible sprite for its corners twice, so a batch that moves every frame makes steady garbage. The sprite colours are also gathered but never reach the mesh, so tinting a sprite cannot show. A rebuild with an unchanged number of visible sprites should create no new arrays, and the mesh should carry the colours. Positions, bounds and the length of Colors must stay as they are; Colors may be refilled in place.

UpdatePositions treats every rebuild as the first one. Once it has counted the visible sprites, it creates a fresh vertex array, colour array, UV array and triangle array, fills them and hands most of them to the mesh. When the mesh exists it also makes an empty int array to clear the old triangles. After that it calls UpdateBounds, which creates a four-corner buffer of its own and asks every visible sprite for its corners again.

For a batch whose sprites move all the time, nearly all of that is repetition. Soldiers, shots and firework particles are drawn through these batches, and several units call UpdatePositions directly and then UpdateBounds as well. In such a game probably every active batch is rebuilt in most frames, so the arrays become garbage at the frame rate.

The second problem sits in the block that writes the mesh. The loop copies sprite.color into four slots of m_colors for each quad, but the mesh only receives vertices, uv and triangles. The Colors property is described as the vertex colours of the last rebuilt mesh, yet the mesh has none. I treat this as part of the same work, because the rebuild is paying for data that it then drops before the mesh.

What decides the size of everything is the number of visible sprites. The triangles depend on nothing else: quad n always uses vertices 4n to 4n+3 in the same pattern, whichever sprite fills it. So I keep all four arrays as fields and replace them only when the count differs from the one they were made for. The triangle pattern is written at that same moment in ResizeArrays, and the per-sprite loop is left with corners, UVs and colours.

Take two visible sprites, one of which moves. Today each rebuild makes arrays of 8 vertices, 8 colours, 8 UVs and 12 indices, plus the small corner buffer and the empty index array. With the new code the first rebuild makes the four main arrays, and the next finds that m_triangles.Length is already 12, so it returns from ResizeArrays and overwrites the 8 slots of each per-vertex array. If one sprite is then hidden, the count is 1, the lengths become 4 and 6, and the arrays are made once more.

I considered letting the arrays only grow and collapsing the spare quads to a point, which would also spare batches whose count keeps changing. That would make Colors longer than four entries per drawn sprite, which its description promises, and would send dead vertices to the mesh. Exact sizes keep the promise, and a changing count costs about what it costs today. Separate flags for movement and colour would go further, but SetDirty does not say what changed, so that would reach into Sprite as well.

The mesh needs its own record of which triangles it holds. A rebuild before Initialize fills the arrays without writing a mesh, so the arrays can already have the right size while the mesh is still empty. If the upload relied on whether the arrays had just been replaced, the first rebuild after Initialize would skip the triangles and nothing would be drawn. I therefore keep m_meshQuadCount, set it only when triangles really go to the mesh, and reset it where the mesh is created.

WriteMesh compares the count with that field. When they differ, it follows the present order: clear the triangles, assign the vertices and UVs, then assign the triangles, with the colours now going in after the UVs. Clearing first still matters when the vertex array shrinks, because Unity rejects vertices too short for the indices still set. When the counts match, every index is still in range, so the triangles can stay and only the per-vertex data is replaced.

The bounds can come from m_corners, because after the loop it holds the corners of all the visible sprites and nothing else. I move the growing of the box into EncloseCorners and the ending into ApplyBounds, so UpdatePositions and UpdateBounds share both. The corners are visited in the same order and go through the same Encapsulate calls, so the box comes out the same. A single sprite with corners (0,0), (0,2), (1,2) and (1,0) gives a centre of (0.5, 1) and a size of (1, 2) either way, but GetCorners runs once for it during a rebuild instead of twice.

UpdateBounds itself has to keep reading the sprites rather than the stored corners. Callers use it on its own, for instance after removing a particle, when the stored corners may be out of date. It keeps its loop and skips hidden sprites as before, and only its buffer becomes a field. With no visible sprite, both paths pass true to ApplyBounds and the box falls back to the object's position.

Reusing the arrays does change one thing for a caller. Someone who holds the array returned by Colors keeps a snapshot today, since the next rebuild makes another. From now on a later rebuild with the same count writes into that very array. I say so in the description of the property. Returning a copy on each read would protect such a caller, but it would bring allocation back for everyone who only wants to look at the values.

The colours are the one visible change. For a sprite whose color is (1, 0, 0, 1), Colors already holds four red entries after a rebuild, while the mesh has no colours at all. Afterwards the mesh holds the same four. Whether the tint shows depends on the shader of the material, which has to read vertex colours. It also still has to be checked that a Sprite starts out white; it probably does, but a transparent default would make sprites vanish under such a shader.

Reused arrays also rely on GetCorners writing all four slots each time, since a skipped slot would now keep the previous value instead of zero. It probably does, as UpdateBounds already passes one buffer from sprite to sprite and would pick up a neighbour's corner otherwise. The UV and colour slots are all written in the loop itself.

A test should rebuild twice with the same count and check that Colors returns the same array with current values, then hide a sprite and check that the mesh has 4 fewer vertices and 6 fewer indices. It should compare the mesh colours with Colors, and compare Bounds after UpdatePositions with Bounds after a further UpdateBounds. The case most worth pinning down is a rebuild before Initialize followed by one after it with the same count, where the mesh must still receive its triangles.

@@ -1,8 +1,10 @@
 /*
  * Sprites report each change back through SetDirty or SetOrderDirty, and the batch only records it
  * in flags. When the batch is dirty, UpdatePositions sorts the sprites by layer if the order
- * changed and counts the visible ones. It fills four vertices, UVs and colours and two triangles
- * per visible sprite, then recomputes the bounds. Initialize must run first to create the mesh;
+ * changed and counts the visible ones. It fills four vertices, UVs and colours per visible sprite
+ * into arrays that are kept between rebuilds, and takes the bounds from the same corners. The
+ * arrays, and the two triangles per sprite, are made anew only when the number of visible sprites
+ * changes. Initialize must run first to create the mesh;
  * before that a rebuild still fills the arrays but writes no mesh.
  */
 using System.Collections.Generic;
@@ -20,10 +22,22 @@
     private readonly List<Sprite> m_sprites = new List<Sprite>();
     private Mesh m_mesh;
     /// <summary>
-    /// Empty rather than null, so Colors can be read before the first rebuild.
+    /// Mesh data, kept between rebuilds and sized for exactly the visible sprites. Empty rather
+    /// than null, so Colors can be read before the first rebuild.
     /// </summary>
     private Vector3[] m_corners = new Vector3[0];
+    private Vector2[] m_uvs = new Vector2[0];
     private Color[] m_colors = new Color[0];
+    private int[] m_triangles = new int[0];
+    /// <summary>
+    /// Number of quads whose triangles the mesh holds. It can differ from the arrays, because a
+    /// rebuild before Initialize fills them without writing a mesh.
+    /// </summary>
+    private int m_meshQuadCount;
+    /// <summary>
+    /// Four-corner buffer of UpdateBounds, reused for every sprite and every call.
+    /// </summary>
+    private readonly Vector3[] m_spriteCorners = new Vector3[4];
     private bool m_dirty;
     private bool m_orderDirty;
     private Bounds m_bounds;
@@ -34,7 +48,8 @@
     }
 
     /// <summary>
-    /// Vertex colours of the last rebuilt mesh, four per drawn sprite.
+    /// Vertex colours of the last rebuilt mesh, four per drawn sprite. A later rebuild may refill
+    /// the same array, so copy it to keep the values.
     /// </summary>
     public Color[] Colors
     {
@@ -52,6 +67,8 @@
         MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
         m_mesh = new Mesh();
         m_mesh.name = name;
+        // A new mesh holds no triangles, even if the arrays are already filled.
+        m_meshQuadCount = 0;
         filter.mesh = m_mesh;
         if (texture != null)
         {
@@ -97,30 +114,46 @@
     public void UpdateBounds()
     {
         bool first = true;
-        // One four-corner buffer is reused for every sprite.
-        Vector3[] corners = new Vector3[4];
         foreach (Sprite sprite in m_sprites)
         {
             if (sprite.hidden)
             {
                 continue;
             }
-            sprite.GetCorners(corners, 0);
-            foreach (Vector3 corner in corners)
-            {
-                if (first)
-                {
-                    m_bounds = new Bounds(corner, Vector3.zero);
-                    first = false;
-                }
-                else
-                {
-                    m_bounds.Encapsulate(corner);
-                }
-            }
-        }
+            sprite.GetCorners(m_spriteCorners, 0);
+            EncloseCorners(m_spriteCorners, first);
+            first = false;
+        }
+        ApplyBounds(first);
+    }
+
+    /// <summary>
+    /// Grows the box over all the given corners. With restart set, the old box is dropped and the
+    /// first corner begins a new one.
+    /// </summary>
+    private void EncloseCorners(Vector3[] corners, bool restart)
+    {
+        foreach (Vector3 corner in corners)
+        {
+            if (restart)
+            {
+                m_bounds = new Bounds(corner, Vector3.zero);
+                restart = false;
+            }
+            else
+            {
+                m_bounds.Encapsulate(corner);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes the box and hands it to the mesh. Empty means that no sprite is visible.
+    /// </summary>
+    private void ApplyBounds(bool empty)
+    {
         // With no visible sprite the box collapses to the object's position.
-        if (first)
+        if (empty)
         {
             m_bounds = new Bounds(transform.position, Vector3.zero);
         }
@@ -151,12 +184,7 @@
             }
         }
 
-        // Sized for visible sprites only: for example 3 visible out of 5 give 12 vertices and 18
-        // triangle indices.
-        m_corners = new Vector3[count * 4];
-        m_colors = new Color[count * 4];
-        Vector2[] uvs = new Vector2[count * 4];
-        int[] triangles = new int[count * 6];
+        ResizeArrays(count);
         int quad = 0;
         foreach (Sprite sprite in m_sprites)
         {
@@ -164,43 +192,90 @@
             {
                 continue;
             }
-            // Quad number 2 uses vertices 8 to 11 and triangle slots 12 to 17.
+            // Quad number 2 uses vertices 8 to 11.
             int v = quad * 4;
             sprite.GetCorners(m_corners, v);
             Rect rect = sprite.UVs;
             // UV corners follow the corner order of GetCorners; a rect with xMin above xMax
             // mirrors the picture.
-            uvs[v] = new Vector2(rect.xMin, rect.yMin);
-            uvs[v + 1] = new Vector2(rect.xMin, rect.yMax);
-            uvs[v + 2] = new Vector2(rect.xMax, rect.yMax);
-            uvs[v + 3] = new Vector2(rect.xMax, rect.yMin);
+            m_uvs[v] = new Vector2(rect.xMin, rect.yMin);
+            m_uvs[v + 1] = new Vector2(rect.xMin, rect.yMax);
+            m_uvs[v + 2] = new Vector2(rect.xMax, rect.yMax);
+            m_uvs[v + 3] = new Vector2(rect.xMax, rect.yMin);
             for (int i = 0; i < 4; i++)
             {
                 m_colors[v + i] = sprite.color;
             }
+            quad++;
+        }
+
+        WriteMesh(count);
+        m_dirty = false;
+        // m_corners now holds the corners of every visible sprite and nothing else, so the box
+        // needs no second pass over the sprites.
+        EncloseCorners(m_corners, true);
+        ApplyBounds(count == 0);
+    }
+
+    /// <summary>
+    /// Makes the arrays fit the given number of quads. Arrays that fit already are kept, and so
+    /// are their triangles, which depend on nothing but the number of quads.
+    /// </summary>
+    private void ResizeArrays(int quadCount)
+    {
+        if (m_triangles.Length == quadCount * 6)
+        {
+            return;
+        }
+
+        // Sized for visible sprites only: for example 3 visible out of 5 give 12 vertices and 18
+        // triangle indices.
+        m_corners = new Vector3[quadCount * 4];
+        m_uvs = new Vector2[quadCount * 4];
+        m_colors = new Color[quadCount * 4];
+        m_triangles = new int[quadCount * 6];
+        for (int quad = 0; quad < quadCount; quad++)
+        {
+            // Quad number 2 uses vertices 8 to 11 and triangle slots 12 to 17.
+            int v = quad * 4;
             int t = quad * 6;
             // Triangles (v, v+1, v+2) and (v, v+2, v+3) split the quad along its bottom-left to
             // top-right diagonal.
-            triangles[t] = v;
-            triangles[t + 1] = v + 1;
-            triangles[t + 2] = v + 2;
-            triangles[t + 3] = v;
-            triangles[t + 4] = v + 2;
-            triangles[t + 5] = v + 3;
-            quad++;
-        }
-
-        if (m_mesh != null)
+            m_triangles[t] = v;
+            m_triangles[t + 1] = v + 1;
+            m_triangles[t + 2] = v + 2;
+            m_triangles[t + 3] = v;
+            m_triangles[t + 4] = v + 2;
+            m_triangles[t + 5] = v + 3;
+        }
+    }
+
+    /// <summary>
+    /// Copies the arrays to the mesh, if there is one. The triangles are written only when the
+    /// mesh holds those of another number of quads.
+    /// </summary>
+    private void WriteMesh(int quadCount)
+    {
+        if (m_mesh == null)
+        {
+            return;
+        }
+
+        bool trianglesChanged = quadCount != m_meshQuadCount;
+        if (trianglesChanged)
         {
             // Old triangles are cleared first, because Unity rejects a vertex array too short for
             // the triangle indices still set.
             m_mesh.triangles = new int[0];
-            m_mesh.vertices = m_corners;
-            m_mesh.uv = uvs;
-            m_mesh.triangles = triangles;
-        }
-        m_dirty = false;
-        UpdateBounds();
+        }
+        m_mesh.vertices = m_corners;
+        m_mesh.uv = m_uvs;
+        m_mesh.colors = m_colors;
+        if (trianglesChanged)
+        {
+            m_mesh.triangles = m_triangles;
+            m_meshQuadCount = quadCount;
+        }
     }
 
     private void LateUpdate()
